The "Before" date filter always leaves out the whole day the user picks. To see everything up to and including a given day, users have to pick the following day, and the filter text then shows a date they did not mean. Code that creates the filter should be able to ask for a variant that also keeps rows from the chosen day, whatever their time of day. Its name and readable text should make clear that the day is included. Filters created the way they are today must keep their current name, texts and results.

SqlStringFilter compares the column with Date.Date, which is midnight at the start of the chosen day, and it uses a strict less-than. A row stamped 23:59 on the previous day passes, and a row stamped 09:00 on the chosen day fails. That is a correct reading of "before", but it is the only one the class offers. Somebody who wants everything up to and including the 15th has to pick the 16th, and StringFilter then reports the 16th as the limit.

I want the creator of the filter to decide whether the chosen day counts. The existing constructor takes only the column, and BarFilter.cs calls it that way when it adds this filter to its filter type list. That call has to keep compiling and keep producing the strict filter. I therefore leave the one-argument constructor in place, let it delegate with false, and put the choice in a second constructor that takes a bool. The value is readable through a public property with a private setter.

Changing the less-than into a less-than-or-equal would be the obvious shortcut, but it does not do the job. The right-hand side is midnight, so the only extra rows would be those stamped exactly 00:00:00 on the chosen day. The row at 09:00 would still be missing. For a column holding pure dates it would look right, and for a column with times it would be wrong without any warning.

The bound that works is midnight of the following day with the strict comparison kept. Every moment of the chosen day is below that bound, including fractions of the last second, and nothing from the next day is. A bound of 23:59:59 would need less-than-or-equal and would drop rows in the final fraction of a second. Moving the bound by one day also keeps the shape of the SQL text and the way the date is formatted, so whatever consumes the strict condition should accept the inclusive one too.

As an example, take a property called Created and a Date of 15 March 2011, 14:30, under a culture that formats like the invariant one. Today SqlStringFilter gives Created < '03/15/2011 00:00:00', and the one-argument constructor goes on giving exactly that. With the inclusive choice the result is Created < '03/16/2011 00:00:00'. A row at 09:00 on the 15th now passes, and a row at midnight on the 16th does not.

The readable side needs different treatment. For the same input StringFilter gives Created lesser than '2011-03-15'. If the inclusive variant reused the shifted date, the user would see a day they never picked, which is the awkwardness I am trying to remove. It therefore keeps the chosen day and changes the wording to Created not later than '2011-03-15'. Name changes in the same spirit, from "Before" to "Before or on", because two variants offered side by side with one name could not be told apart.

One date breaks the arithmetic. If Date falls on 31 December 9999, adding a day goes past DateTime.MaxValue and AddDays throws an ArgumentOutOfRangeException. The picker may well refuse such a date, but a string getter should not depend on that. On that day an inclusive upper bound excludes no date at all, so the condition becomes Created is not null. Rows with an empty column still stay out, just as they fail a less-than comparison, so the meaning matches the ordinary case. The strict branch never adds a day and needs no such check.

I considered a settable property instead of a constructor argument. Then Name and both filter strings could change during the filter's life, and the setter would have to announce the change through OnFilterChanged. Fixing the choice at construction avoids that. The cost is that the property is assigned only after base(column) has run. If the base constructor reads Name or a filter string, it gets the strict form, and that still has to be checked before anyone uses the inclusive variant.

The serialized value stays as it is and holds only the date, because saved filters may rest on that format. The comment on the new property says so. Code that restores a saved filter must create it with the same choice, and if it probably recreates filters by type alone, it would end up with the strict one. That matters only once some caller asks for the inclusive variant.

Tests should first pin the one-argument constructor: the name "Before", the "lesser than" text and the unshifted midnight in the SQL. For the inclusive variant they should check the new name, the unshifted day in the readable text and the following midnight in the SQL. A month end such as 31 January is a useful input, since the bound must become 1 February. A last case should set the date to 31 December 9999 and expect the not-null condition rather than an exception.

@@ -1,5 +1,7 @@
 /*
  * Implements a grid column filter that keeps rows whose column value falls before a chosen day.
+ * The creator of the filter can ask for the chosen day itself to be kept as well, see
+ * IncludeChosenDay. Without that request the whole chosen day is left out.
  * BuildEditors creates a date picker inside a ControlContainerItem and hands both to the base
  * class. Every picker change that differs from Date is copied into that field and announced
  * through OnFilterChanged. The two filter strings are built from Date trimmed to midnight.
@@ -21,7 +23,7 @@
 		{
 			get
 			{
-				return String.Format("Before");
+				return String.Format(IncludeChosenDay ? "Before or on" : "Before");
 			}
 		}
 
@@ -33,16 +35,36 @@
 				// time the picker holds.
 				var tmpDateString =
 					String.Format(CultureInfo.InvariantCulture.DateTimeFormat, "{0:yyyy-MM-dd}", Date.Date);
+				// Both texts show the day the user picked, never the shifted bound that
+				// SqlStringFilter uses when that day is included.
+				if (IncludeChosenDay)
+				{
+					return string.Format("{0} not later than '{1}'", DataPropertyName, tmpDateString);
+				}
 				return string.Format("{0} lesser than '{1}'", DataPropertyName, tmpDateString);
 			}
 		}
 
 		public override string SqlStringFilter
 		{
-			// The test is against midnight of the chosen day, so that whole day is excluded: a row
-			// at 09:00 on it fails, while 23:59 the day before passes. The date is formatted with
-			// the current culture, unlike the readable form.
-			get { return string.Format("{0} < '{1}'", DataPropertyName, Date.Date); }
+			// The date is formatted with the current culture, unlike the readable form.
+			get
+			{
+				if (IncludeChosenDay)
+				{
+					// No midnight follows the last day a DateTime can hold. Every date is then
+					// within the bound, and only rows without a value are left out.
+					if (Date.Date == DateTime.MaxValue.Date)
+					{
+						return string.Format("{0} is not null", DataPropertyName);
+					}
+					// Testing against the next midnight keeps every time of the chosen day.
+					return string.Format("{0} < '{1}'", DataPropertyName, Date.Date.AddDays(1));
+				}
+				// The test is against midnight of the chosen day, so that whole day is excluded:
+				// a row at 09:00 on it fails, while 23:59 the day before passes.
+				return string.Format("{0} < '{1}'", DataPropertyName, Date.Date);
+			}
 		}
 
 		/// <summary>
@@ -53,8 +75,23 @@
 
 		private SpDateTimeInput _SpDateTimeInput;
 
-		public DateTimeBeforeFilter(DataGridViewColumn column) : base(column)
-		{
+		/// <summary>
+		/// Tells whether rows of the chosen day pass the filter too. It is fixed at construction
+		/// and is not part of SerializedFilterValue, which holds the date only.
+		/// </summary>
+		public bool IncludeChosenDay { get; private set; }
+
+		public DateTimeBeforeFilter(DataGridViewColumn column) : this(column, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the filter and, when includeChosenDay is true, lets it keep the rows of the
+		/// chosen day at any time of day.
+		/// </summary>
+		public DateTimeBeforeFilter(DataGridViewColumn column, bool includeChosenDay) : base(column)
+		{
+			IncludeChosenDay = includeChosenDay;
 		}
 
 		protected override void BuildEditors()
